Exporting a book to Excel fails outright when a worksheet name is one Excel does not accept. Examples are a name longer than 31 characters, one containing a character such as / or [, an empty name, or two worksheets whose names match apart from letter case. The whole export stops and no file is written, even though the data itself is fine. The Excel output should always succeed by turning each worksheet name into a valid, unique sheet name, staying as close to the original as possible. CSV output is unaffected.

In Excel mode, WriteAsync creates one worksheet per HipaaWorkSheet by passing sheet.Name straight to workbook.Worksheets.Add. Nothing checks that name first. Excel limits sheet names to 31 characters. It forbids the characters : \ / ? * [ ]. It does not allow an empty name or one that starts or ends with an apostrophe, and it compares names without regard to case. ClosedXML enforces these rules when a sheet is added and throws when a name breaks them.

Sheet names in this program probably come from data such as a period or a transaction description. Names like "Claims 01/2024" or a long descriptive title are therefore realistic. Because the exception escapes from inside the worksheet loop, it happens before File.Create is reached, so the caller gets an error and no file at all.

The CSV branch never uses the sheet name; ws is simply null there. The fix only concerns the Excel path, and I compute the adjusted name only when parameters.OutputExcelFile is set. That keeps the CSV text exactly as it is today.

I considered catching the exception from Worksheets.Add and retrying with a fallback name such as "Sheet1". That would lose the meaningful name entirely. It would also rely on exception text to tell name errors apart from other failures. Cleaning the name up front is predictable and keeps most of it readable. A fixed "SheetN" naming for every sheet would also avoid the problem, but it would drop the worksheet names, so I keep those whenever they are valid.

The rule works in five steps. Each forbidden character becomes an underscore. The result is cut to 31 characters. Leading and trailing apostrophes are trimmed after the cut, because the cut itself could leave an apostrophe at the end. If nothing is left, "Sheet" is used. Uniqueness is then enforced with a case-insensitive set of names already given out in this workbook. When a name is taken, I append " (2)", " (3)" and so on, shortening the base so the whole name still fits in 31 characters, and I trim a trailing apostrophe from the shortened base as well. The set is created once per WriteAsync call, before the sheet loop, so it only covers this workbook. I use System.StringComparer.OrdinalIgnoreCase, fully qualified, to match how the file already writes System.Convert without a using for System. The limit and the forbidden characters become a constant and a static array next to the token field, rather than literals buried in the method.

Two examples. A sheet named "Claims 01/2024" currently makes Worksheets.Add throw and the export fails. With the change it becomes the sheet "Claims 01_2024". Next, take two worksheets both named "Eligibility Benefit Responses 271 Detail", which is 40 characters. Today the first one already fails on length. With the change, the first becomes "Eligibility Benefit Responses 2", its first 31 characters. For the second, the suffix " (2)" is 4 characters, so the base is cut to 27 and it becomes "Eligibility Benefit Respons (2)". A pair like "Summary" and "SUMMARY" becomes "Summary" and "SUMMARY (2)".

Names that are already valid and unique pass through unchanged, so existing exports produce exactly the same workbook. The row loop, cell conversion, CSV quoting and the final save are untouched. The only change a caller can notice is that exports which used to throw now succeed with adjusted sheet names.

I keep the helper static and private, next to Quote, since it depends only on its arguments. I also update the file header and the doc comment on WriteAsync, because both say a sheet is written per worksheet and should now mention that the name is made valid. The constructor and the WriteAsync signature stay the same, so the existing call with a default token keeps compiling and behaving as before.

Tests should cover each forbidden character, a name of exactly 31 characters (unchanged), one of 32 (cut), an empty or null name, a name wrapped in apostrophes, and names that become apostrophe-edged after the cut. They should cover duplicate names differing only in case, and a third duplicate getting " (3)". Finally, a CSV export of a book with such names should still produce the same text as before.

@@ -3,7 +3,8 @@
  * parameters.OutputExcelFile. Each table is flattened into a title row, a column row and its data
  * rows, and every cell is turned into invariant-culture text. The same row stream feeds either
  * ClosedXML cells or quoted CSV lines. Cancellation is checked once per worksheet and passed on to
- * the final text write.
+ * the final text write. Worksheet names are made valid for Excel (length, forbidden characters,
+ * case-insensitive uniqueness) before a sheet is added, so an odd name does not stop the export.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,10 @@
 {
     class DxExcelFileAsync
     {
+        // Excel rejects longer sheet names and any name holding one of these characters.
+        const int MaxSheetName = 31;
+        static readonly char[] InvalidSheetChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         readonly CancellationToken token;
 
         public DxExcelFileAsync(object owner, CancellationToken token)
@@ -26,7 +31,8 @@
         }
 
         /// <summary>
-        /// Writes .xlsx, a sheet per worksheet, or one .csv file. A table is its
+        /// Writes .xlsx, a sheet per worksheet named after it (made valid and unique for Excel),
+        /// or one .csv file. A table is its
         /// title row, header row and rows; the tables of a sheet stand one under another.
         /// </summary>
         public async Task WriteAsync(HipaaBook book, string file, HipaaParameters parameters)
@@ -34,12 +40,14 @@
             using (var workbook = new XLWorkbook())
             using (var csv = new StringWriter())
             {
+                // Sheet names already given out in this workbook; Excel compares them ignoring case.
+                var usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
                 foreach (HipaaWorkSheet sheet in book.WorkSheets)
                 {
                     token.ThrowIfCancellationRequested();
                     // ws is null exactly when writing CSV, so the rows of every sheet go into the
                     // one csv text, one after another.
-                    IXLWorksheet ws = parameters.OutputExcelFile ? workbook.Worksheets.Add(sheet.Name) : null;
+                    IXLWorksheet ws = parameters.OutputExcelFile ? workbook.Worksheets.Add(SheetName(sheet.Name, usedNames)) : null;
                     // r counts rows across all tables of one sheet, so a second table starts right
                     // below the last row of the first; it is raised before use, which puts the
                     // first title row on row 1.
@@ -75,5 +83,26 @@
             // doubled; for example 12 MAIN ST, SUITE 4 becomes "12 MAIN ST, SUITE 4".
             return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
         }
+
+        static string SheetName(string name, ISet<string> used)
+        {
+            // Forbidden characters become '_', the name is cut to 31 characters and loses leading or
+            // trailing apostrophes, and an empty result becomes "Sheet"; for example Claims 01/2024
+            // becomes Claims 01_2024. A name already used gets " (2)", " (3)" ... with the base
+            // shortened so the whole still fits.
+            string text = new string((name ?? "").Select(ch => InvalidSheetChars.Contains(ch) ? '_' : ch).ToArray());
+            if (text.Length > MaxSheetName)
+                text = text.Substring(0, MaxSheetName);
+            text = text.Trim('\'');
+            if (text.Length == 0)
+                text = "Sheet";
+            string result = text;
+            for (int n = 2; !used.Add(result); n++)
+            {
+                string suffix = " (" + n.ToString(CultureInfo.InvariantCulture) + ")";
+                result = text.Substring(0, System.Math.Min(text.Length, MaxSheetName - suffix.Length)).TrimEnd('\'') + suffix;
+            }
+            return result;
+        }
     }
 }
